Changing only a colour setting (paint, paint2 or rims) on a car with body parts throws every part model away, builds them all again, re-hides the stock objects and re-cuts every body mesh. Cutting is the heavy step, and none of it is needed when only colours moved. Every material copy made to colour a built part or a rim model is also left behind when that model is destroyed, so they pile up with each change. A colour-only change should recolour the parts already on the car, and those copies should be put back and freed.

ApplyParts builds one key from the epoch, the paint, paint2 and rims settings and the ids of the model parts, such as "3|red|||A|B". When that key differs from c.PartsKey, the pass tears everything down. It detaches and destroys each object in c.Built, reactivates c.Hidden, builds each part again, re-hides the fit's stock names and finally runs ApplyCuts. ApplyCuts runs ShellCut.Cut on every body mesh, always from the whole mesh. The colours sit in the same key as the part ids, so moving paint from "red" to "blue" gives "3|blue|||A|B". That key no longer matches, and the car pays for a full rebuild and re-cut even though the parts, their fits and the cut boxes are identical.

The only thing a colour feeds into is Recolour. It walks the built object's renderers, copies each material named paint2… or paint…, and each named rim… when the rims setting parses, and colours the copy. The copy keeps the original name, and the edited array is written back into sharedMaterials. Nothing else in the part pass reads paint, paint2 or rims. So a colour-only change can be served by running Recolour again on the objects already in c.Built.

The second weakness is the copies themselves. Recolour makes them with new Material(m), and nothing ever destroys them. Destroying a GameObject does not destroy materials created by script. Each rebuild in ApplyParts therefore strands one copy per coloured slot. ApplyWheels has the same leak when a built rim is recoloured. RestoreWheels destroys the "Chassis_Rim" copies of recoloured stock rims, but the copies Recolour put on swap.Made go nowhere.

I split the key into a shape and colours. The shape is the epoch plus the part ids, "3|A|B". The colours are paint, paint2 and rims joined with '|', "red||". The full key is the shape, a newline and the colours. On a mismatch, the pass checks whether the old key starts with the same shape followed by the newline. If it does, only colours changed and the built models are recoloured where they stand. The epoch stays in the shape, so an epoch bump still forces a full rebuild. The newline is there so that a shape like "3|A" cannot be mistaken for a prefix of "3|A|B". Colour values may well contain '#' or '|', but a newline in a setting or part id is not plausible. The new key sits only in c.PartsKey, which probably lives in memory on the car and is not saved.

I also considered leaving the old key alone and keeping a second, shape-only key in a side table. That would add another dictionary and another thing to keep in step. Packing both halves into the one string that is already stored costs nothing. The early return on an identical key is unchanged.

Running Recolour a second time on the same objects needs care. After the first pass the renderers hold copies, not the built materials. Recolouring those copies again would stack copies. It would also be wrong when a setting is cleared. With rims set to "" the rim branch leaves rim materials as they are, so a copy tinted for the old rim colour would stay on the part. So before recolouring, every slot Recolour filled goes back to the material it held, and the copy is destroyed. Only then does Recolour run again, copying from the originals. To do that I record each filled slot as a small PaintedSlot holding the renderer, the slot index, the original material and the copy. Recolour gains a list parameter and appends one entry per copy it makes.

Apply.Car is defined elsewhere and I do not want to widen it for this. The part slots go into a static dictionary keyed by car. The rim slots belong to a WheelSwap, which is defined here, so that gets a Copies list. Unpaint takes one such list and walks it. Where the renderer still exists and the slot still holds the recorded copy (compared with Interop.Same, as the file does for meshes), it writes the original back. Then it destroys the copy either way. If the game has since put another material into the slot, that material is left alone. Uncolour runs Unpaint on a car's entry and drops it.

For a colour-only change there is a bail-out. If any object in c.Built has been destroyed, in place is not enough, so it returns false and the pass falls through to the full rebuild. On a full rebuild, Uncolour runs before the built objects are destroyed. The copies go, and the deferred destroy of the renderers does not care that their slots were put back a moment earlier. The new pass collects fresh entries in a local list and stores it beside c.Boxes.

For wheels, ApplyWheels passes swap.Copies to Recolour. RestoreWheels unpaints that list after destroying swap.Made, inside the same per-wheel try, so a failure there is logged like the others. I do not add in-place recolouring for rims. Rebuilding them is cheap next to a body cut, and their key handling stays as it is.

Reset was empty. It now unpaints every recorded car and clears the dictionary. Body.Reset is called from the apply side, probably when the session or scene is torn down. Unpainting rather than merely destroying means that if it ever runs while parts are still on a car, they fall back to their built materials instead of showing destroyed ones.

Take epoch 3, parts A and B, paint going from "red" to "blue". Today the keys "3|red|||A|B" and "3|blue|||A|B" differ, so both models are rebuilt and every body mesh is cut again. With the change the keys are "3|A|B", newline, "red||" and "3|A|B", newline, "blue||". They share the shape, so A and B keep their GameObjects, c.Hidden, c.Boxes and c.Cuts are untouched, and one "part model(s) recoloured" line is logged. Adding part C gives shape "3|A|B|C", which does not match, so the full path runs as before.

One behaviour does shift. A part whose build failed, or that has no fit, used to be retried on any colour change, because colours forced a rebuild. Now it is retried only when the shape or epoch changes. That seems right, since a colour cannot make a build succeed. Hiding and cutting stay exactly as they were, and Uncut and VerifyCuts see the same c.Cuts.

A test should pin down three things. A colour-only change keeps the same instances in c.Built and leaves c.Cuts unchanged. Clearing rims after setting it puts the built rim materials back to their originals. Repeated colour changes do not grow the number of live copies, and RestoreWheels leaves no copy of a built rim alive.

@@ -23,9 +23,12 @@
 /// <summary>
 /// Keeps each car's tuning in step with its settings in two independent passes: ApplyParts for body
 /// parts and ApplyWheels for rims. Each pass stops early when a key built from the epoch and the
-/// chosen ids and colours matches the key stored on the Apply.Car. Otherwise it first undoes its
-/// previous work by destroying what it built, reactivating what it hid or restoring rims, and then
-/// builds again. Cut boxes gathered from the part fits end in ApplyCuts, which records each body
+/// chosen ids and colours matches the key stored on the Apply.Car. When only the colours of the body
+/// parts changed, ApplyParts recolours the models it built where they stand. Otherwise a pass first
+/// undoes its previous work by destroying what it built, reactivating what it hid or restoring rims,
+/// and then builds again. Every material copy made to colour a built part or rim is put back and
+/// destroyed along with the colours it was made for.
+/// Cut boxes gathered from the part fits end in ApplyCuts, which records each body
 /// filter's whole mesh beside its cut so VerifyCuts and Uncut can later detect a swapped mesh or
 /// return the whole one.
 /// </summary>
@@ -44,14 +47,23 @@
 			if (p.Build != null && !IsWheels(p))
 				modelParts.Add(p);
 
-		// Body paint is not in the key, only the chosen settings; e.g. epoch 3, paint "red", empty
-		// paint2 and rims, parts A and B give "3|red|||A|B".
-		StringBuilder key = new StringBuilder().Append(epoch).Append('|').Append(Get(s, "paint"))
-			.Append('|').Append(Get(s, "paint2")).Append('|').Append(Get(s, "rims"));
-		foreach (TuningPart p in modelParts) key.Append('|').Append(p.Id);
-		if (key.ToString() == c.PartsKey) return;
-		c.PartsKey = key.ToString();
-
+		// The key is the shape (epoch and parts), a newline, then the colours. Body paint is not in
+		// it, only the chosen settings; e.g. epoch 3, paint "red", empty paint2 and rims, parts A and
+		// B give shape "3|A|B" and colours "red||".
+		StringBuilder shape = new StringBuilder().Append(epoch);
+		foreach (TuningPart p in modelParts) shape.Append('|').Append(p.Id);
+		string colours = Get(s, "paint") + "|" + Get(s, "paint2") + "|" + Get(s, "rims");
+		string key = shape.ToString() + "\n" + colours;
+		if (key == c.PartsKey) return;
+		// Same parts with other colours: the built models are recoloured where they stand, with no
+		// rebuild, no new hiding and no new cut.
+		bool sameShape = c.PartsKey != null
+			&& c.PartsKey.StartsWith(shape.ToString() + "\n", StringComparison.Ordinal);
+		c.PartsKey = key;
+		if (sameShape && RecolourBuilt(c, s)) return;
+
+		// The copies Recolour made go back to their originals and are destroyed before the parts.
+		Uncolour(c);
 		// Destroy is deferred to the end of the frame, so detaching first takes the part out of
 		// the car's hierarchy at once.
 		foreach (GameObject go in c.Built)
@@ -65,6 +77,8 @@
 
 		// Every built part's Cut boxes, read together as one body.
 		List<Bounds> boxes = new();
+		// Every material slot Recolour fills on the built parts, kept to undo.
+		List<PaintedSlot> slots = new();
 		foreach (TuningPart p in modelParts)
 		{
 			// A part fits only the cars it has a fit for.
@@ -95,7 +109,7 @@
 			made.transform.localRotation = Quaternion.Euler(fit.Rotation);
 			made.transform.localScale = fit.Scale;
 			made.SetActive(true);
-			Recolour(c.V, made, s);
+			Recolour(c.V, made, s, slots);
 			c.Built.Add(made);
 
 			// Boxes are added only once a model is built, so a part that failed leaves the stock
@@ -117,6 +131,7 @@
 		}
 
 		c.Boxes = boxes;
+		_painted[c] = slots;
 		// This runs even with no boxes, so meshes cut by an earlier pass go back to whole.
 		ApplyCuts(c);
 
@@ -132,9 +147,53 @@
 	private static string Get(Dictionary<string, string> s, string key)
 		=> s.TryGetValue(key, out string v) ? v : "";
 
+	// Recolours the car's built parts in place; false when one of them is gone, so the caller builds
+	// them all again.
+	private static bool RecolourBuilt(Apply.Car c, Dictionary<string, string> s)
+	{
+		foreach (GameObject go in c.Built)
+			if (go == null) return false;
+		// The slots go back to their built materials first, so Recolour copies from those and a
+		// cleared setting leaves its materials as built.
+		Uncolour(c);
+		List<PaintedSlot> slots = new();
+		foreach (GameObject go in c.Built) Recolour(c.V, go, s, slots);
+		_painted[c] = slots;
+		Core.Log.Msg("[Tuning] " + Registry.Name(c.V) + ": " + c.Built.Count + " part model(s) recoloured.");
+		return true;
+	}
+
+	// Undoes Recolour on the car's built parts, if it recorded any.
+	private static void Uncolour(Apply.Car c)
+	{
+		if (!_painted.TryGetValue(c, out List<PaintedSlot> slots)) return;
+		Unpaint(slots);
+		_painted.Remove(c);
+	}
+
+	// Puts each slot that still holds its copy back to the material it had, then destroys the copy.
+	private static void Unpaint(List<PaintedSlot> slots)
+	{
+		foreach (PaintedSlot p in slots)
+		{
+			if (p.R != null)
+			{
+				Il2CppReferenceArray<Material> mats = p.R.sharedMaterials;
+				if (p.Index < mats.Length && Interop.Same(mats[p.Index], p.Copy))
+				{
+					mats[p.Index] = p.Original;
+					p.R.sharedMaterials = mats;
+				}
+			}
+			if (p.Copy != null) UnityEngine.Object.Destroy(p.Copy);
+		}
+		slots.Clear();
+	}
+
 	// Gives the part's paint, paint2 and rim materials their colours: paint follows the car's body,
-	// paint2 and rims the chosen settings (paint2 falls back to the body colour).
-	private static void Recolour(LandVehicle v, GameObject made, Dictionary<string, string> s)
+	// paint2 and rims the chosen settings (paint2 falls back to the body colour). Each slot given a
+	// copy is added to slots so it can be undone.
+	private static void Recolour(LandVehicle v, GameObject made, Dictionary<string, string> s, List<PaintedSlot> slots)
 	{
 		Color body = Paint.BodyColour(v, out float bodyMetal, out float bodyGloss);
 		foreach (Renderer r in made.GetComponentsInChildren<Renderer>(true))
@@ -180,6 +239,7 @@
 				Material copy = new Material(m) { name = m.name };
 				Paint.Colour(copy, colour, metal, gloss);
 				mats[i] = copy;
+				slots.Add(new PaintedSlot { R = r, Index = i, Original = m, Copy = copy });
 				changed = true;
 			}
 			// Unity's sharedMaterials getter returns a new array, so the edited array must be
@@ -428,7 +488,7 @@
 
 			made.name = "Chassis_Tune_rim";
 			Place(c.V, w, group.transform, swap.Rims, made);
-			if (painted) Recolour(c.V, made, s);
+			if (painted) Recolour(c.V, made, s, swap.Copies);
 			// Stock rims are hidden with forceRenderingOff rather than deactivated, so they stay
 			// in place to be restored.
 			foreach (Renderer r in swap.Rims) r.forceRenderingOff = true;
@@ -549,6 +609,8 @@
 					swap.Made.transform.SetParent(null, false);
 					UnityEngine.Object.Destroy(swap.Made);
 				}
+				// The built rim's colour copies go with it.
+				Unpaint(swap.Copies);
 			}
 			catch (Exception e)
 			{
@@ -565,8 +627,16 @@
 	/// </summary>
 	internal static bool Measure(LandVehicle v, out Bounds b) => Glow.Underbody(v, out b);
 
+	// The material copies Recolour made on each car's built parts; Apply.Car is kept elsewhere, so
+	// they are held here by car.
+	private static readonly Dictionary<Apply.Car, List<PaintedSlot>> _painted = new();
+
 	internal static void Reset()
 	{
+		// Slots still alive go back to their built materials, and every copy is destroyed.
+		foreach (List<PaintedSlot> slots in _painted.Values)
+			Unpaint(slots);
+		_painted.Clear();
 	}
 
 	/// <summary>
@@ -582,7 +652,8 @@
 
 	/// <summary>
 	/// Holds what one wheel needs to be undone: its LOD group, the built rim, the first LOD's stock
-	/// renderers, the stock rims, and the original material arrays of recoloured renderers.
+	/// renderers, the stock rims, the original material arrays of recoloured renderers, and the
+	/// material copies made to colour the built rim.
 	/// </summary>
 	internal sealed class WheelSwap
 	{
@@ -591,5 +662,18 @@
 		internal readonly List<Renderer> FirstLod = new();
 		internal readonly List<Renderer> Rims = new();
 		internal readonly List<KeyValuePair<Renderer, Material[]>> Recoloured = new();
+		internal readonly List<PaintedSlot> Copies = new();
+	}
+
+	/// <summary>
+	/// Holds one material slot Recolour filled with a copy: the renderer, the slot's index, the
+	/// material the slot held before and the copy now in it.
+	/// </summary>
+	internal sealed class PaintedSlot
+	{
+		internal Renderer R;
+		internal int Index;
+		internal Material Original;
+		internal Material Copy;
 	}
 }
